The MP4 export test is satisfied by any video of the right length, even one that never leaves the first frame or is blank. It should also check that the video opens on the board's first frame and ends on its second, so a broken picture sequence is caught.

The MP4 test reads the stream's duration, requires it to lie between 2.4 and 2.6 seconds, and requires the reported progress to end at 100. Neither assertion looks at a picture. An encoder fed the first frame over and over for 2.5 seconds gives a duration of 2.5 and a final progress of 100, so it passes, and so does an entirely black video of that length. The content is what the user exports the file for, so this is the gap worth closing.

I take the first and the last picture out of the video with ffmpeg, through the same Run helper that already calls the other tools, and compare them with RedCentreX, which gives the mean x of the strongly red pixels. In the second frame everything should stand a fifth of the board further right, so the shift divided by the picture width should be near 0.2. Comparing single pixels at fixed positions would tie the test to the video's exact size and to compression noise; the shift of a mean over the red area, divided by the picture width, depends little on either.

For the last picture I decode the whole file with -update 1, which keeps overwriting one PNG until the final picture remains. Seeking close to the end would be quicker, but if the encoder writes few, long pictures the seek could land after the last one and produce nothing. The video is short, so decoding it all is acceptable. The range is 0.1 to 0.25, deliberately loose: the video probably carries motion between frames and may have margins, and lossy colour moves the edge of the red area a little.

With a picture 1000 pixels wide, a mean moving from 400 to 600 gives 0.2 and passes. A video stuck on the first frame gives roughly 0 and fails, and one with the frames in reverse order gives a negative value and fails. A blank video has no red pixels, which RedCentreX should itself reject. The duration and progress checks stay as they are. The opening comment lists the tools run through Run, so ffmpeg has to join that list.

@@ -3,8 +3,8 @@
  * sidebar or from the screenshot command, then the save picker is answered with a path in the
  * board's folder. RunUntil then waits until the progress dialog reports the export finished or a
  * message box appears. Output files are checked by decoding pictures with SkiaSharp and by running
- * pdftotext, pdfinfo, pdftoppm and ffprobe through Run, which fails the test on a nonzero exit
- * code. Process-wide settings that a test changes (PATH, FFmpegPathProvider) are put back in
+ * pdftotext, pdfinfo, pdftoppm, ffprobe and ffmpeg through Run, which fails the test on a nonzero
+ * exit code. Process-wide settings that a test changes (PATH, FFmpegPathProvider) are put back in
  * finally blocks.
  */
 using System.Diagnostics;
@@ -233,6 +233,18 @@
             double seconds = double.Parse(duration.Split('\n').Single(l => l.StartsWith("duration=")).Split('=')[1], CultureInfo.InvariantCulture);
             // The frames' total duration is expected near 2.5 s, within 0.1 s either way.
             Assert.InRange(seconds, 2.4, 2.6);
+            // With -update 1 every decoded picture is written over the one before, so a full run
+            // leaves the last picture of the video, and -frames:v 1 stops after the first.
+            string firstPath = Path.Combine(board.Folder, "first.png");
+            string lastPath = Path.Combine(board.Folder, "last.png");
+            Run("ffmpeg", $"-nostdin -v error -i \"{path}\" -frames:v 1 -update 1 \"{firstPath}\"");
+            Run("ffmpeg", $"-nostdin -v error -i \"{path}\" -update 1 \"{lastPath}\"");
+            using var first = SKBitmap.Decode(firstPath);
+            using var last = SKBitmap.Decode(lastPath);
+            // The video opens on the first frame and ends on the second, where everything stands a
+            // fifth of the board further right. The range is wide to allow for margins and for the
+            // colour loss of the encoding.
+            Assert.InRange((RedCentreX(last) - RedCentreX(first)) / first.Width, 0.1, 0.25);
             // The progress ends at 100.
             Assert.Equal(100, progress.Last());
         }
